Survival bots can be left on the airplane for good when the master changes late. Once the airplane leaves the jump area, only bots that are local at that moment are sent down, and the rest are forgotten. If the master changes afterwards, nobody drops the bots this client takes over.

Bots still on board that become local after the airplane has left should go down immediately on the master change, from the place where the airplane left the area. Bots that have already jumped must not be dropped again, and a master change before or inside the area should behave as it does today.

Leaving the jump area is the last chance a boarded bot gets. SetAirplaneCanJumpState with false goes to AirdropForce, which collects the bots whose IsLocal is true, finds the ground under the jump point, raises OnAirdrop for each of them, and then calls Clear on _botsAirdrop. That final Clear also throws away every bot that is not local, which means every bot some other client is responsible for at that moment.

That is harmless as long as the other client does its part. It stops being harmless when responsibility moves. ChangeMaster exists for exactly that event, and its only action is CheckLocalBots, which rescans the boarded bots and restarts the countdown. After the exit there are two reasons why this achieves nothing: the list it rescans is already empty, and the countdown only drops bots while the airplane is inside the jump area. Removing just one of these obstacles would still leave the bot on board.

A concrete case: five bots are boarded, two local and three not. The airplane leaves the area with its jump point at (120, 100, 40), and the ray down hits (120, 3, 40). Today the two local bots get OnAirdrop with those two positions, then the list goes from three entries to none. If the master changes a moment later and the three remaining bots become local, CheckLocalBots searches an empty list, finds nobody, and the three never descend. With the new behaviour the list still holds three bots after the exit, and ChangeMaster raises OnAirdrop for each of them with the same (120, 100, 40) and (120, 3, 40).

The first half of the cure is to stop clearing the list. I don't need a replacement for the local bots, because raising OnAirdrop already runs OnBotAirdrop, which takes the bot off the boarding list; that is also why the loop works on a copy. What remains after the loop is precisely the set of non-local bots that have not jumped yet. When another client's drop arrives for one of them, the same handler removes it, so the list keeps meaning "still on board" after the exit as well. The comment beside Clear justifies it by the countdown having nothing left to drop, but the countdown belongs to the time inside the area, so non-local entries staying in the list don't set it off.

The second half is giving ChangeMaster something useful to do after the exit. I considered having it simply call AirdropForce again, but that casts a fresh ray from wherever the airplane is now. By then it has probably flown on past the map, where nothing may lie below, and AirdropForce answers that with an exception and drops no one. Reviving the countdown outside the area has a similar weakness, since it picks spawn points near the airplane, and those get scarcer as it flies away.

So I remember the exit instead. AirdropForce stores the jump point and the ground it hit, marks them as known, and hands over to a small AirdropLocalBots method that does the copy and the loop. ChangeMaster calls that same method when the exit point is known, and otherwise falls through to CheckLocalBots. A late bot therefore travels the same vertical line the forced bots use, with a landing spot already proven to exist. The cost is that the start may lie behind the airplane's current position, which I accept in exchange for solid ground.

The remembered exit must not outlive its meaning. SetAirplaneCanJumpState resets the mark before choosing a branch, so entering an area again returns ChangeMaster to the normal countdown. The same reset covers a failed exit: if the ray hits nothing, the exception still leaves AirdropForce before anything is stored, no bot is dropped, and a stale point from an earlier exit can't be used by mistake.

BotSurvivalController passes inAreaJump into SetAirplaneCanJumpState and calls ChangeMaster with no arguments, so neither call needs to be different. What it can notice is that ChangeMaster may now raise OnAirdrop synchronously, where before it only armed a timer. This relies on IsLocal already reflecting the new master when ChangeMaster is called; the existing rescan depends on the same ordering, so it probably holds, but it is worth checking.

Duplicates deserve a thought too. If the old master dropped a bot and that drop has been processed here, the bot is no longer in the list and ChangeMaster skips it: in the example, one such drop leaves two bots to send down, not three. A drop still in transit when the master changes could overlap with ours, though a handover inside the area probably carries the same risk.

Tests should pin the five-bot case with the exit positions above, including that a second ChangeMaster raises nothing further. They should also cover a remote drop that arrives between the exit and the change, a ChangeMaster inside the area that raises nothing by itself, and one after re-entry that goes back to the countdown. Moving the fake airplane over empty space before the late ChangeMaster would show that the stored exit is used and no exception escapes.

@@ -3,8 +3,9 @@
  * area, Update counts down and drops one local bot at a time. Each drop goes to the farthest
  * unobstructed player spawn point within 40 horizontal units of the airplane, and each point is
  * then removed so it is used once. When the airplane leaves the area, AirdropForce sends all
- * remaining local bots straight down at once. Whenever a bot's AiModel raises OnAirdrop, the bot
- * is moved from the boarding list to _airdropList. Each frame its velocity is then set so it
+ * remaining local bots straight down at once. Bots that become local only later, when the master
+ * changes, are sent down from that same exit point. Whenever a bot's AiModel raises OnAirdrop, the
+ * bot is moved from the boarding list to _airdropList. Each frame its velocity is then set so it
  * glides in a straight line to its finish, and it is removed when BotSurvivalAirdropData reports
  * the ground touch.
  */
@@ -62,6 +63,18 @@
         private List<Vector3> _pointsForAirdrop;
         private IAirplaneController _airplane;
         private bool _canJump;
+        /// <summary>
+        /// True from the moment the airplane leaves the jump area until it enters one again;
+        /// _exitStart and _exitFinish are valid only while it is true.
+        /// </summary>
+        private bool _exitPointKnown;
+        /// <summary>
+        /// Jump point at the moment the airplane left the jump area; _exitFinish is the ground
+        /// straight below it. Bots that become local later are dropped along this line, because
+        /// the airplane may have nothing under it by then.
+        /// </summary>
+        private Vector3 _exitStart;
+        private Vector3 _exitFinish;
         
         #endregion
 
@@ -91,6 +104,8 @@
         public void SetAirplaneCanJumpState(bool inAreaJump)
         {
             _canJump = inAreaJump;
+            // AirdropForce sets this again once it has found the ground below the new exit point.
+            _exitPointKnown = false;
 
             if (_canJump)
             {
@@ -104,10 +119,17 @@
 
         /// <summary>
         /// Rescans the boarded bots for local ones and restarts the countdown, the same as on
-        /// entering the jump area.
+        /// entering the jump area. After the airplane has left the area the countdown no longer
+        /// runs, so bots that have just become local are sent down at once instead.
         /// </summary>
         public void ChangeMaster()
         {
+            if (_exitPointKnown)
+            {
+                AirdropLocalBots();
+                return;
+            }
+
             CheckLocalBots();
         }
 
@@ -143,9 +165,6 @@
 
         private void AirdropForce()
         {
-            // A copy is taken because raising OnAirdrop runs OnBotAirdrop, which removes each bot
-            // from _botsAirdrop during the loop.
-            List<IBot> botsLocal = new List<IBot>(_botsAirdrop.Where((x) => x.IsLocal));
             Vector3 start = _airplane.GetJumpPoint().Position;
             
             // Every forced bot shares one finish: the first collider straight below the jump
@@ -157,16 +176,27 @@
                 throw new Exception("Error. There is no collider below airplane.");
             }
 
-            Vector3 finish = hit.point;
+            _exitStart = start;
+            _exitFinish = hit.point;
+            _exitPointKnown = true;
+
+            AirdropLocalBots();
+        }
+
+        /// <summary>
+        /// Sends every local bot still on board down from the remembered exit point. Non-local bots
+        /// stay in _botsAirdrop until their own OnAirdrop arrives or ChangeMaster finds them local.
+        /// </summary>
+        private void AirdropLocalBots()
+        {
+            // A copy is taken because raising OnAirdrop runs OnBotAirdrop, which removes each bot
+            // from _botsAirdrop during the loop.
+            List<IBot> botsLocal = new List<IBot>(_botsAirdrop.Where((x) => x.IsLocal));
 
             foreach (var bot in botsLocal)
             {
-                bot.AiModel.RaiseOnAirdrop(start, finish);
-            }
-
-            // Clears any non-local bots as well, so the countdown in Update has nothing left to
-            // drop.
-            _botsAirdrop.Clear();
+                bot.AiModel.RaiseOnAirdrop(_exitStart, _exitFinish);
+            }
         }
         
         #endregion
